Resized product images do not always look like the picture they come from. Thumbnails are squashed whenever the source is not square, photos whose camera recorded a rotation come out sideways or mirrored in every resized copy, and a very wide, very flat image fails outright because its height rounds to zero. Shoppers should see each product upright and in its own proportions. Thumbnails must stay 70x70, with the picture centred and the margin white for JPEG and BMP, transparent otherwise. Ordinary regular and secondary copies, and the reported large image dimensions, should stay as they are.

All three resized copies go through SaveSmallImage, which creates a bitmap of exactly the size it is given and draws the whole of _largeImage into a rectangle covering it. That is right only when the caller passes proportional numbers. SaveRegular and SaveSecondary do, through GetImageHeight and ScaleImageSize. SaveThumbnail passes ThumbnailImageSize twice, so anything that isn't square is distorted.

A 1000x500 JPEG shows it. Today its thumbnail is 70x70 with the picture filling it, so the product looks twice as tall as it should. What I want is a 70x35 picture in the same 70x70 file, with 17 pixels of margin above and 18 below.

The second fault is orientation. Many cameras store the pixels as the sensor read them and add an EXIF tag saying how to turn them. DrawImage copies the pixels without applying that tag, and the new bitmap carries no tag of its own, so the information is lost. A viewer that honours the tag would probably show the large file upright while the smaller copies lie on their side.

Take a portrait photo stored as 4000x3000 with orientation 6 and a RegularImageWidth of 400. The present code produces a 400x300 copy lying on its side. The upright picture is 3000x4000, so the copy should be 400 wide and 4000 * 400 / 3000 = 533 high. The width setting has to limit the width people see, which means measuring after the turn, not before.

The third fault is arithmetic. For a 3000x5 banner at width 400, GetImageHeight gives 5 * 400 / 3000, which is 0 in integer division, and ScaleImageSize arrives at the same 0. A Bitmap cannot have zero height, so the constructor throws. Keeping the computed side at one pixel or more turns that into a 400x1 image. I apply this only to the computed side, so a width setting of zero still fails as it does now instead of quietly writing a useless file.

While measuring I can simplify the sizing. SaveRegular derives its height limit from the same ratio as the width limit, so the height clamp in ScaleImageSize never takes effect. If the image is wider than the limit, both heights come from the same product and quotient. If it is not, the height limit is at least the image height. A single width-limited size gives the same numbers for an untagged image: 800x600 at 400 is 400x300 either way, and 200x100 at 400 stays 200x100.

The thumbnail needs a different rule. Reusing the no-enlargement rule would leave a 40x40 picture floating in its square, whereas today it fills all 70 pixels. I keep that by setting the longer side to 70 and scaling the other, which means square sources produce the same thumbnail as now. Cropping to a square would also avoid distortion, but it cuts off part of the product, so I prefer margins.

Thumbnail files stay 70x70 rather than shrinking to the fitted size, because page layouts probably count on that square. The margin needs a colour in formats without transparency. An untouched 32-bit bitmap is transparent black, which would probably turn into dark bars in a JPEG, so I clear to white for JPEG and BMP. PNG and TIFF keep a transparent margin, and so do GIF sources, because they are already written with the PNG encoder.

I clear only when the picture is smaller than its canvas. Regular and secondary copies always fill theirs, and clearing first could subtly change how their outermost pixels blend under bicubic interpolation. With the condition in place, an untagged image of ordinary proportions goes through the same drawing as before.

For the turn I considered rotating _largeImage when it is received, which would make every later calculation simple. But that image may belong to the caller, and turning it would also change what LargeImageWidth and LargeImageHeight report. Those properties return the stored width and height, and I keep them that way with a comment saying so. Making a full-size upright copy just for drawing is safe, but for a large photo it needs a second bitmap of the same dimensions.

Instead I draw in the stored orientation and turn the finished small bitmap with RotateFlip before saving. Sizes are worked out for the upright result, so a quarter turn means swapping width and height of both canvas and picture first. For the portrait photo the working bitmap is 533x400 and ends up 400x533. Its thumbnail picture is 52x70 upright, drawn as 70x52 with nine pixels of margin on each side, and the turn moves those margins to left and right. The saved copy has no orientation tag, so nothing can turn it a second time.

The tag can be missing, too short or nonsensical. I look for its id in PropertyIdList before calling GetPropertyItem, because that call throws when the property is absent, and any value outside 2 to 8 counts as already upright. Callers that hand in an image re-created from another bitmap have probably lost the tag already, and such a picture will still come out as its pixels lie. That is worth checking wherever images are constructed rather than read from disk.

One existing quirk must survive. When the large file is missing, SaveThumbnail does nothing, and _largeImage may be null at that point. Measuring the picture first would turn this quiet return into a null reference, so SaveThumbnail has to check for the large file before it asks for a size. SaveRegular and SaveSecondary already touch the image before the check, and they keep doing so. The importers write regular and thumbnail copies only when no file of that name exists, so distorted copies already on disk stay until they are deleted and the product is imported again.

Tests should pin the 1000x500 thumbnail at 70x70 with white rows at top and bottom for JPEG and transparent ones for PNG. A square source should fill the whole thumbnail. A tagged 4000x3000 photo should give a 400x533 regular copy with a known corner in the right place, and the mirrored values 2, 4, 5 and 7 deserve a small image with four distinct corners. The 3000x5 case should save at 400x1, and SaveThumbnail without a large file should write nothing and throw nothing.

@@ -3,8 +3,10 @@
  * the resized copies derived from it: regular, secondary (with a "_s" suffix) and thumbnail. An
  * instance is created either by Load, which reads the large file from disk and falls back to the
  * regular file, or by the public constructor, which is handed an Image. The held _largeImage is
- * the source for every size property and resize. The resize methods write nothing unless the large
- * file already exists on disk, so the large file has to be saved or copied first. Static helpers
+ * the source for every size property and resize. Resized copies are written upright, following the
+ * orientation a camera stored in the image, and in the picture's own proportions. The resize
+ * methods write nothing unless the large file already exists on disk, so the large file has to be
+ * saved or copied first. Static helpers
  * check whether files exist, report sizes, validate extensions and copy images into the large
  * folder. All paths are kept relative and get a "~/" prefix before IFileManager resolves them.
  */
@@ -19,14 +21,19 @@
     public class ProductImageFile : IDisposable
     {
         /// <summary>
-        /// Thumbnails are drawn into a fixed 70x70 square; SaveThumbnail passes this value as both
-        /// width and height.
+        /// Thumbnail files are always a 70x70 square. SaveThumbnail fits the picture inside it and
+        /// leaves a margin on both sides of the shorter dimension.
         /// </summary>
         private const int ThumbnailImageSize = 70;
         /// <summary>
         /// Divisor that GetImageSize uses to turn a byte count into kilobytes.
         /// </summary>
         private const int KiloBytesValue = 1024;
+        /// <summary>
+        /// Id of the EXIF orientation tag, which says how the stored pixels have to be turned or
+        /// mirrored before the photo is upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
         public const string ThumbnailRelativeDirectory = "Images/Products/Thumbnail/";
         public const string RegularRelativeDirectory = "Images/Products/";
         public const string LargeRelativeDirectory = "Images/Products/Large/";
@@ -69,6 +76,17 @@
             return format;
         }
 
+        /// <summary>
+        /// True for the turns that exchange width and height.
+        /// </summary>
+        private static bool IsQuarterTurn( RotateFlipType rotation )
+        {
+            return rotation == RotateFlipType.Rotate90FlipNone
+                || rotation == RotateFlipType.Rotate90FlipX
+                || rotation == RotateFlipType.Rotate270FlipNone
+                || rotation == RotateFlipType.Rotate270FlipX;
+        }
+
         private static bool ThumbnailCallback()
         {
             return false;
@@ -96,12 +114,56 @@
         }
 
         /// <summary>
-        /// Keeps the aspect ratio for a given width. The multiplication happens before the integer
-        /// division, so a 800x600 image at width 200 gives 600*200/800 = 150.
-        /// </summary>
-        private int GetImageHeight( int newImageWidth )
-        {
-            return _largeImage.Height * newImageWidth / _largeImage.Width;
+        /// Returns the turn that makes the held image upright. An image without the orientation
+        /// tag, or with a value outside 2 to 8, is taken to be upright already.
+        /// </summary>
+        private RotateFlipType GetUprightRotation()
+        {
+            // GetPropertyItem throws for a missing property, so the id is looked up first.
+            if (Array.IndexOf( _largeImage.PropertyIdList, OrientationPropertyId ) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = _largeImage.GetPropertyItem( OrientationPropertyId ).Value;
+
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16( value, 0 ))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private Size GetUprightSize()
+        {
+            if (IsQuarterTurn( GetUprightRotation() ))
+                return new Size( _largeImage.Height, _largeImage.Width );
+            else
+                return new Size( _largeImage.Width, _largeImage.Height );
+        }
+
+        /// <summary>
+        /// Scales one side by newLength/oldLength. The multiplication happens before the integer
+        /// division, and the result is at least 1 because a bitmap cannot have an empty side.
+        /// </summary>
+        private static int ScaleSide( int side, int newLength, int oldLength )
+        {
+            return Math.Max( 1, side * newLength / oldLength );
         }
 
         private string AppendFileName( string fileName, string suffix )
@@ -126,67 +188,91 @@
         }
 
         /// <summary>
-        /// Fits the image inside maxWidth x maxHeight without enlarging it, keeping the ratio: it
-        /// clamps the width first, then the height. For 1000x500 with limits 300x100, the width
-        /// clamp gives 300x150, and the height clamp then gives 200x100.
-        /// </summary>
-        private void ScaleImageSize( int maxWidth, int maxHeight, out int finalWidth, out int finalHeight )
-        {
-            int tempWidth;
-            int tempHeight;
-
-            if (_largeImage.Width > maxWidth)
-            {
-                tempWidth = maxWidth;
-                tempHeight = tempWidth * _largeImage.Height / _largeImage.Width;
-            }
+        /// Size of the upright picture at no more than maxWidth, never enlarged. 1000x500 with a
+        /// limit of 300 gives 300x150.
+        /// </summary>
+        private Size GetSizeLimitedToWidth( int maxWidth )
+        {
+            Size upright = GetUprightSize();
+
+            if (upright.Width <= maxWidth)
+                return upright;
+
+            return new Size( maxWidth, ScaleSide( upright.Height, maxWidth, upright.Width ) );
+        }
+
+        /// <summary>
+        /// Size at which the longer side of the upright picture fills the square; small pictures
+        /// are enlarged. 1000x500 in a square of 70 gives 70x35.
+        /// </summary>
+        private Size GetSizeFittingSquare( int squareSize )
+        {
+            Size upright = GetUprightSize();
+
+            if (upright.Width >= upright.Height)
+                return new Size( squareSize, ScaleSide( upright.Height, squareSize, upright.Width ) );
             else
-            {
-                tempWidth = _largeImage.Width;
-                tempHeight = _largeImage.Height;
-            }
-
-            if (tempHeight > maxHeight)
-            {
-                finalHeight = maxHeight;
-                finalWidth = tempWidth * finalHeight / tempHeight;
-            }
-            else
-            {
-                finalWidth = tempWidth;
-                finalHeight = tempHeight;
-            }
-        }
-
-        private void SaveSmallImage( string pathFileSave, int maxWidth, int maxHeight )
+                return new Size( ScaleSide( upright.Width, squareSize, upright.Height ), squareSize );
+        }
+
+        private bool LargeFileExists()
+        {
+            return _fileManager.Exists( GetPathWithTilde( LargeFilePath ) );
+        }
+
+        /// <summary>
+        /// The encoder is chosen from the large file's extension. GIF sources are written with the
+        /// PNG encoder under the same target path; other formats keep their own encoder.
+        /// </summary>
+        private ImageFormat GetSmallImageFormat()
+        {
+            ImageFormat format = GetImageFormat( Path.GetExtension( LargeFilePath ) );
+
+            return (format == ImageFormat.Gif) ? ImageFormat.Png : format;
+        }
+
+        /// <summary>
+        /// Writes a file of canvasSize with the picture centred in it at pictureSize. Both sizes
+        /// describe the upright result, and pictureSize must be in proportion.
+        /// </summary>
+        private void SaveSmallImage( string pathFileSave, Size canvasSize, Size pictureSize )
         {
             // Nothing is written unless the large file is on disk, even when _largeImage came from
             // the constructor.
-            if (!_fileManager.Exists( GetPathWithTilde( LargeFilePath ) )) return;
-            // The bitmap is exactly the target size and the whole image is stretched into it, so
-            // the aspect ratio survives only when the caller passes proportional dimensions.
-            using (Bitmap bitmap = new Bitmap( maxWidth, maxHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb ))
+            if (!LargeFileExists()) return;
+
+            RotateFlipType rotation = GetUprightRotation();
+            ImageFormat format = GetSmallImageFormat();
+
+            // The picture is drawn as it is stored and turned afterwards, so that only the small
+            // bitmap has to be rotated and _largeImage stays untouched.
+            if (IsQuarterTurn( rotation ))
+            {
+                canvasSize = new Size( canvasSize.Height, canvasSize.Width );
+                pictureSize = new Size( pictureSize.Height, pictureSize.Width );
+            }
+
+            using (Bitmap bitmap = new Bitmap( canvasSize.Width, canvasSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb ))
             {
                 using (Graphics graphic = Graphics.FromImage( bitmap ))
                 {
                     graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    Rectangle rectangle = new Rectangle( 0, 0, maxWidth, maxHeight );
-                    SolidBrush black_brush = new SolidBrush( Color.White );
+                    Rectangle rectangle = new Rectangle(
+                        (canvasSize.Width - pictureSize.Width) / 2,
+                        (canvasSize.Height - pictureSize.Height) / 2,
+                        pictureSize.Width,
+                        pictureSize.Height );
+
+                    // JPEG and BMP cannot keep a transparent margin, so theirs is painted white.
+                    if (canvasSize != pictureSize && (format == ImageFormat.Jpeg || format == ImageFormat.Bmp))
+                        graphic.Clear( Color.White );
 
                     graphic.DrawImage( _largeImage, rectangle );
-
-                    // The encoder is chosen from the large file's extension. GIF sources are
-                    // written with the PNG encoder under the same target path; other formats keep
-                    // their own encoder.
-                    if (GetImageFormat( Path.GetExtension( LargeFilePath ) ) == ImageFormat.Gif)
-                        bitmap.Save( GetLocalPath( pathFileSave ), ImageFormat.Png );
-                    else
-                        bitmap.Save( GetLocalPath( pathFileSave ), GetImageFormat( Path.GetExtension( LargeFilePath ) ) );
-
-                    bitmap.Dispose();
-                    graphic.Dispose();
                 }
+
+                bitmap.RotateFlip( rotation );
+                bitmap.Save( GetLocalPath( pathFileSave ), format );
             }
         }
 
@@ -242,11 +328,18 @@
             get { return LargeRelativeDirectory + _fileName; }
         }
 
+        /// <summary>
+        /// Width of the pixels as stored. The orientation tag is not applied here, so for a photo
+        /// taken on its side this is the height of the upright picture.
+        /// </summary>
         public int LargeImageWidth
         {
             get { return _largeImage.Width; }
         }
 
+        /// <summary>
+        /// Height of the pixels as stored, without applying the orientation tag.
+        /// </summary>
         public int LargeImageHeight
         {
             get { return _largeImage.Height; }
@@ -351,27 +444,30 @@
         }
 
         /// <summary>
-        /// The target width comes from the RegularImageWidth setting, and the matching height keeps
-        /// the ratio, so ScaleImageSize mainly prevents upscaling. With a setting of 400 and a
-        /// 200x100 image, the limits become 400x200 and the output stays 200x100.
+        /// The RegularImageWidth setting limits the width of the upright picture, and the height
+        /// keeps the ratio. With a setting of 400, an 800x600 image becomes 400x300 and a 200x100
+        /// image stays 200x100.
         /// </summary>
         public void SaveRegular()
         {
-            int newWidth = DataAccessContext.Configurations.GetIntValue( "RegularImageWidth" );
-            int newHeight = GetImageHeight( newWidth );
-            int finalWidth;
-            int finalHeight;
-
-            ScaleImageSize( newWidth, newHeight, out finalWidth, out finalHeight );
-            SaveSmallImage( RegularFilePath, finalWidth, finalHeight );
-        }
-
-        /// <summary>
-        /// Every image is stretched into the 70x70 square, so non-square images are distorted.
+            int maxWidth = DataAccessContext.Configurations.GetIntValue( "RegularImageWidth" );
+            Size size = GetSizeLimitedToWidth( maxWidth );
+
+            SaveSmallImage( RegularFilePath, size, size );
+        }
+
+        /// <summary>
+        /// The file is always 70x70. A picture that is not square is centred in it undistorted,
+        /// with a margin that is white for JPEG and BMP and transparent for the other formats.
         /// </summary>
         public void SaveThumbnail()
         {
-            SaveSmallImage( ThumbnailFilePath, ThumbnailImageSize, ThumbnailImageSize );
+            // Checked before measuring, because Load leaves the image unset when no file exists.
+            if (!LargeFileExists()) return;
+
+            Size canvasSize = new Size( ThumbnailImageSize, ThumbnailImageSize );
+
+            SaveSmallImage( ThumbnailFilePath, canvasSize, GetSizeFittingSquare( ThumbnailImageSize ) );
         }
 
         /// <summary>
@@ -380,13 +476,10 @@
         /// </summary>
         public void SaveSecondary()
         {
-            int newWidth = DataAccessContext.Configurations.GetIntValue( "SecondaryImageWidth" );
-            int newHeight = GetImageHeight( newWidth );
-            int finalWidth;
-            int finalHeight;
-
-            ScaleImageSize( newWidth, newHeight, out finalWidth, out finalHeight );
-            SaveSmallImage( SecondaryFilePath, finalWidth, finalHeight );
+            int maxWidth = DataAccessContext.Configurations.GetIntValue( "SecondaryImageWidth" );
+            Size size = GetSizeLimitedToWidth( maxWidth );
+
+            SaveSmallImage( SecondaryFilePath, size, size );
         }
     }
 }
